Test1 and TestStructures put their sample ASN.1 objects together one statement at a time. Test1 fills a vector and then wraps it in a sequence. TestStructures creates empty objects, sets their members afterwards, and declares its byte arrays a line before giving them a value. These methods exist to show which structure is being encoded, and that structure is hard to see when it is spread over several statements.

Please make each sample object readable as a whole at the point where it is declared. The encoded content, the order of evaluation and the dumps must stay as they are.

Both methods are demonstrations: they build a small object, encode it and look at the bytes. What a reader needs from them is the shape of the object. Today that shape has to be pieced together. In Test1, v starts as an empty Asn1EncodableVector, receives two tagged integers through separate Add calls, and only then becomes seq. In TestStructures, value and ers both start as bare instances and get their content in later assignments.

The cause is only the way the construction is written, since nothing in these lines needs an object in a half-built state. No statement reads value before Values is set, and none reads ers before its three members are set. The vector has a single use, as the argument of the DerSequence constructor. The same holds for data and data2, each declared on one line and assigned on the very next, so the split declaration carries no information.

For TestStructures the natural form is an object initializer, and the method already leans that way: the ArchiveTimeStampSequence, the chain and the timestamp inside ers are all written with initializers. Only the outermost level breaks the pattern. Extending the same form to EvidenceRecord and PartialHashtree makes the whole tree one nested expression. A helper method that builds the sample record would hide the structure this code is meant to display, so I don't want one.

For Test1 I pass an Asn1Encodable array straight to DerSequence. A vector makes sense when the number of elements depends on a loop or a condition, but here there are always exactly two. With the array, the nesting in the source mirrors the nesting in the encoding. Keeping the vector and merely tidying the Add calls would still leave the sequence described in pieces.

Take the two integers as an example. Under the present lines, 1111 tagged implicitly with 1 and 2222 tagged implicitly with 2 encode as 30 08 81 02 04 57 82 02 08 AE. The array form holds the same two tagged objects in the same order, and a DER sequence keeps its element order, so it yields the same ten bytes. For the hash tree, Values holds one array, 01 02 03, before and after, so GetEncoded works from identical content.

Evaluation order deserves care in the evidence record, because building the timestamp calls GetTimestamp on a TsaClient, which probably goes out over the network. C# runs an object initializer after the constructor and assigns the members in the order they are written. If I keep DigestAlgorithms, then Version, then ArchiveTimeStampSequence, the sequence of effects is what it is now. One subtle difference is that ers itself is assigned only once the initializer finishes. If the timestamp call throws, the exception leaves the method at the same point as today, and nothing here could have observed the partly filled record.

The comment describing the record as version 1, with no digest algorithms and a single archive timestamp, stays true and belongs next to the members it explains, so it moves inside the initializer. No using directive has to change: every type I need is already named in these lines or comes from the same BouncyCastle namespace as DerSequence and the vector. The local names seq, value, data, ers and data2 all stay, because the statements that follow rely on them.

A test for this would pin the encodings, not the way the objects are built. The ten bytes above are a good fixed expectation for the sequence in Test1. For the hash tree, a comparison against an instance filled by plain assignment would be enough. The evidence record is harder to pin by bytes, since a timestamp token normally differs from one request to the next; there I would check Version, the empty DigestAlgorithms, and that the only archive timestamp has a null ReducedHashtree.

@@ -59,10 +59,10 @@
         /// </summary>
         static void Test1()
         {
-            Asn1EncodableVector v = new Asn1EncodableVector();
-            v.Add(new DerTaggedObject(false, 1, new DerInteger(1111)));
-            v.Add(new DerTaggedObject(false, 2, new DerInteger(2222)));
-            DerSequence seq = new DerSequence(v);
+            DerSequence seq = new DerSequence(new Asn1Encodable[] {
+                new DerTaggedObject(false, 1, new DerInteger(1111)),
+                new DerTaggedObject(false, 2, new DerInteger(2222))
+            });
             byte[] data = seq.GetEncoded();
             Asn1Utils.Dump(data);
 
@@ -92,12 +92,12 @@
         /// </summary>
         static void TestStructures()
         {
-            PartialHashtree value = new PartialHashtree();
-            value.Values = new byte[][] {
-                new byte[] { 0x01, 0x02, 0x03 }
-            };
-            byte[] data;
-            data = value.GetEncoded();
+            PartialHashtree value = new PartialHashtree() {
+                Values = new byte[][] {
+                    new byte[] { 0x01, 0x02, 0x03 }
+                }
+            };
+            byte[] data = value.GetEncoded();
             Asn1Utils.Dump(data);
 
             var o2 = Asn1Object.FromByteArray(data);
@@ -105,23 +105,22 @@
 
             var eq = Asn1Utils.EncodedEquals(value, value2);
 
-            EvidenceRecord ers = new EvidenceRecord();
-            // The record has version 1, no digest algorithms, and one chain holding a single
-            // archive timestamp without a reduced hash tree.
-            ers.DigestAlgorithms = new AlgorithmIdentifier[] {};
-            ers.Version = 1;
-            ers.ArchiveTimeStampSequence = new ArchiveTimeStampSequence()
-            {
-                Values = new ArchiveTimeStampChain[] {
-                    new ArchiveTimeStampChain() {
-                        Values = new ArchiveTimeStamp[] {
-                            new ArchiveTimeStamp() { ReducedHashtree = null, TimeStamp = new TsaClient().GetTimestamp(new byte[32], EvidenceRecord.DefaultHashAlgOid) }
+            EvidenceRecord ers = new EvidenceRecord() {
+                // The record has version 1, no digest algorithms, and one chain holding a single
+                // archive timestamp without a reduced hash tree.
+                DigestAlgorithms = new AlgorithmIdentifier[] {},
+                Version = 1,
+                ArchiveTimeStampSequence = new ArchiveTimeStampSequence() {
+                    Values = new ArchiveTimeStampChain[] {
+                        new ArchiveTimeStampChain() {
+                            Values = new ArchiveTimeStamp[] {
+                                new ArchiveTimeStamp() { ReducedHashtree = null, TimeStamp = new TsaClient().GetTimestamp(new byte[32], EvidenceRecord.DefaultHashAlgOid) }
+                            }
                         }
                     }
                 }
             };
-            byte[] data2;
-            data2 = ers.GetEncoded();
+            byte[] data2 = ers.GetEncoded();
             var ersRestored = EvidenceRecord.GetInstance(Asn1Object.FromByteArray(data2));
             var eq2 = Asn1Utils.EncodedEquals(ers, ersRestored);
 
